The login dialog lets failures from its surroundings escape as raw exceptions. If the server cannot return the alias list, the saved user and alias cannot be read or stored, or the login call breaks when OK is clicked, nothing in the dialog handles it. Each case should give a Portuguese error box saying which step failed and why, with the dialog still usable. Unreadable saved data must not prevent logging in, and failing to store it must not spoil a login that already succeeded. Calling Login directly should behave as today, exceptions included.

Four calls here depend on something outside the form: LoginServer.GetAlias, StorageAppData.Read, StorageAppData.Write and, through Login, the validation started by btnOK_Click. None of them has a handler around it. An exception in any of them leaves the method at once, and the user gets whatever the application does with unhandled errors, with no hint about which step broke.

The four do not weigh the same. Without an answer from the server there is no alias list and no login, so those failures have to be reported plainly. The stored file is only a convenience: it supplies the user name and alias for the prefill. Today a damaged file stops ReadLoginInfo before cUser is even set, and a full disk makes WriteLoginInfo throw although, by then, the login has probably been accepted. Both turn a lost convenience into a failed login.

I put a handler at each of the four calls instead of one large one around loading the dialog. A single handler could not tell a dead server from a bad file, and it would abandon the rest of the loading for either. With separate handlers, each one knows what failed and what can still go on. They share a small helper, ShowLoginFailure, which shows a sentence about the step, then the exception's own message on the next line, under the title "Erro".

Take a stored file whose read throws with the message "Access denied". Under the present lines the exception leaves ReadLoginInfo and then LoadAlias. Under the new ones the box says "Falha ao ler os dados do login anterior." followed by "Access denied", and ReadLoginInfo returns with cUser untouched. LoadAlias then carries on; choosing a default alias when none is selected is probably its next step, and that still runs because the method returns normally.

Now take GetAlias throwing "timeout". LoadAlias shows "Falha ao carregar a lista de aliases." with "timeout" below it and returns. The call comes before cAlias.Items.Clear(), so a failed reload keeps the entries already there and does not disturb the user box. On a first load the list is simply empty and the saved user is not prefilled, which I accept, since a login needs an alias anyway. I considered reading the stored data even then, but the saved alias would have no list to be matched against.

For the OK button the handler belongs in btnOK_Click and not inside Login. Login is also called directly on the form, with a server assigned and no dialog shown, and that code relies on its result and on Principal afterwards. Swallowing exceptions there would make a broken call look like a refused one. In the click handler I set DialogResult to None first and switch it to OK only when Login returns true. A refusal therefore still leaves None, as it does now, and an exception leaves None as well, plus the box "Falha ao validar o login no servidor." The typed values stay in place for another try.

I catch Exception in all four places. The server is injected and the storage class has its own implementation, so I cannot name a closed set of types: a remote server might raise network errors, while storage might raise input/output or serialization ones. A narrower list would probably miss some. The cost is that a programming error inside these calls also ends up in a box, but its message is shown and not hidden. I keep the texts free of accented letters so they do not depend on how the source is encoded.

Tests should use a server stub whose GetAlias throws and check that the dialog opens after the box is closed. A second stub that throws from the login call should show that clicking OK leaves the dialog open, while a direct call to Login still lets the exception through. Storage failures are harder to provoke, because StorageAppData is called statically; planting a corrupt file for the read case probably works, but that still has to be checked.

@@ -102,7 +102,17 @@
 
 		private void ReadLoginInfo() 
 		{
-      Hashtable hash = StorageAppData.Read(userFileName);
+      Hashtable hash;
+      try
+      {
+        hash = StorageAppData.Read(userFileName);
+      }
+      catch (Exception ex)
+      {
+        // The stored file only prefills the dialog, so the login goes on without it.
+        ShowLoginFailure("Falha ao ler os dados do login anterior.", ex);
+        return;
+      }
       this.cUser.Text = hash["UserName"] as string;
 
       String userAlias = hash["Alias"] as string;
@@ -117,12 +127,36 @@
       Hashtable hash = new Hashtable();
       hash.Add("UserName", this.cUser.Text);
       hash.Add("Alias", this.cAlias.Text);
-      StorageAppData.Write(userFileName, hash);
+      try
+      {
+        StorageAppData.Write(userFileName, hash);
+      }
+      catch (Exception ex)
+      {
+        // The login itself is already done; only the prefill of the next run is lost.
+        ShowLoginFailure("Login efetuado, mas houve falha ao gravar o nome e o alias.", ex);
+      }
+		}
+
+		// Shows which step failed, followed by the reason given by the exception.
+		private void ShowLoginFailure(String step, Exception ex)
+		{
+			MessageBox.Show(step + Environment.NewLine + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void LoadAlias()
 		{
-			String[] aliases = LoginServer.GetAlias();
+			String[] aliases;
+			try
+			{
+				aliases = LoginServer.GetAlias();
+			}
+			catch (Exception ex)
+			{
+				// The current list and the typed user are kept as they are.
+				ShowLoginFailure("Falha ao carregar a lista de aliases.", ex);
+				return;
+			}
 
 			this.cAlias.Items.Clear();
 
@@ -158,11 +192,18 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Only a successful login closes the dialog with OK; on failure it stays open.
-			if (Login(this.cAlias.Text, this.cUser.Text, this.cPassword.Text))
-				this.DialogResult = DialogResult.OK;
-			else
-				this.DialogResult = DialogResult.None;
+			// Only a successful login closes the dialog with OK; when the login is refused or the
+			// call itself breaks, it stays open.
+			this.DialogResult = DialogResult.None;
+			try
+			{
+				if (Login(this.cAlias.Text, this.cUser.Text, this.cPassword.Text))
+					this.DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				ShowLoginFailure("Falha ao validar o login no servidor.", ex);
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
